When a path-live config follows its partner and that partner itself follows a further partner, the source tags, source paths and destination paths come back wrong. The first config gets the middle one's own stored settings, which the middle one is not using. A config that uses global settings should report whatever its partner currently has in effect, so that linked blocks route alike.

The three getters, CheckEmulator, ToggleDirectory and AddTemplate, each pick one manager with a conditional: pathLiveConfig when the matching switch is on, otherwise this. They then read that manager's raw state directly, which is storeCount.ShowRegistry, ganags or destGans. That is right when the partner uses its own values. It is wrong when the partner's own switch is on, because the partner's raw state is then exactly what the partner itself ignores.

Take three managers, where C has B as partner and B has A as partner. A holds source tags {3, 7}, B holds {5} and C holds {9}, with the source-tag switch on in both B and C. Today B's CheckEmulator returns {3, 7}, but C's returns {5}, a set that no other manager in the chain is using. With the new lines C asks B, B asks A, and C gets {3, 7}. If B's switch is off, C gets {5} both before and after, because B then answers with its own set.

The refresh side already treats partners as a chain. As the header comment says, a switch callback forwards to every enrolled manager, and each of those repeats the refresh if its own switch is on. So a change in A can reach C, and C then refreshes from B's unused values. Stopping the refresh at one level would make the two sides agree, but C would still differ from the partner it claims to follow. I therefore make each getter return the result of the same getter on pathLiveConfig when its switch is on. A shared helper that walks to the right manager would need the switch passed in as a delegate, which is harder to read than three short if statements.

The switches stay independent, since each getter tests only its own switch at every level: totalID for tags, totalWrapper for source paths and totalFunction for destination paths. A manager can therefore take its tags from the far end of the chain and its destination paths from itself. A switch that is absent still counts as off through ?? false, so the recursion ends at a manager without one. A loop of partners would recurse forever, but StreamSet passes partnerBlock?.PathLiveConfig into the constructor, so a partner's config has to exist first and a loop is probably impossible. Whether partner blocks are actually nested in current setups still has to be checked; with a single level the results are the same as now.

The comment in CheckEmulator explains the precedence of the old conditional and says that the partner's tag set is returned, so it has to be rewritten, and the header sentence about the getters needs the same correction. A test should build the three-manager chain and check all three getters on C with B's switch on and then off. It should also turn on only one kind of switch in B, to confirm that the other two kinds still stop at B's own values.

@@ -2,7 +2,8 @@
  * Keeps a block's path-live routing settings on its parent StreamSet: one set of source tag ids,
  * four source-path selectors and twelve destination-path selectors. When built with a partner
  * config, it adds three "use global" switches and enrols itself with that partner. Each getter
- * then returns the partner's values instead of its own while the matching switch is on. Each
+ * then returns what the partner's getter returns instead of its own values while the matching
+ * switch is on, so a chain of partners resolves to the first manager whose switch is off. Each
  * switch callback asks the parent's PathLiveLogic to refresh, then forwards to every enrolled
  * manager, which repeats the refresh only if its own switch is on.
  */
@@ -194,20 +195,36 @@
 
         public HashSet<int> CheckEmulator()
         {
-            // ?? binds tighter than ?:, so this reads (switch ?? false) ? pathLiveConfig : this.
-            // With the switch on, the partner's tag set is returned; with it off or absent, this
-            // manager's own. ToggleDirectory and AddTemplate choose the selectors the same way.
-            return (totalID?.CurrentBoolValue.BoolValue ?? false ? pathLiveConfig : this).storeCount.ShowRegistry;
+            // With the switch on, the partner's getter is asked rather than its stored set, because
+            // the partner may itself be following another manager. With the switch off or absent,
+            // this manager's own set is returned. ToggleDirectory and AddTemplate resolve the
+            // selectors the same way, each by its own switch.
+            if (totalID?.CurrentBoolValue.BoolValue ?? false)
+            {
+                return pathLiveConfig.CheckEmulator();
+            }
+
+            return storeCount.ShowRegistry;
         }
 
         public List<RegularAndRegularity> ToggleDirectory()
         {
-            return DisconnectFunction((totalWrapper?.CurrentBoolValue.BoolValue ?? false ? pathLiveConfig : this).ganags);
+            if (totalWrapper?.CurrentBoolValue.BoolValue ?? false)
+            {
+                return pathLiveConfig.ToggleDirectory();
+            }
+
+            return DisconnectFunction(ganags);
         }
 
         public List<RegularAndRegularity> AddTemplate()
         {
-            return DisconnectFunction((totalFunction?.CurrentBoolValue.BoolValue ?? false ? pathLiveConfig : this).destGans);
+            if (totalFunction?.CurrentBoolValue.BoolValue ?? false)
+            {
+                return pathLiveConfig.AddTemplate();
+            }
+
+            return DisconnectFunction(destGans);
         }
 
         #endregion
